The routing store identifies records differently when adding and when deleting them. A put stores a placement or company route under the id inside the JSON payload. A delete removes by the id in the KV key. If the two differ, for example a payload naming another placement or a company key not in the hyphenated Guid form, the record can never be deleted. It keeps serving routes after the KV entry is gone.

Puts and deletes should agree on identity. An entry whose key and payload disagree should not enter the snapshot, and that should be visible in the logs.

Each KV key maps to one record in the store, but put and delete do not agree on what that record is. In `ApplyParsedPut`, a `placements.*` key is deserialized and stored as `placements[record.PlacementId]`, so the key suffix is ignored. In `ApplyDelete`, the same key is stripped to its suffix and that suffix is removed. The existing comment in `ApplyDelete` already admits that one side uses the key and the other uses the payload's `PlacementId`. Companies have the same gap. A put accepts any `companies.*` key and files the record under `record.CompanyId`. A delete only acts if the suffix parses with `Guid.TryParseExact(rawGuid, "D", ...)`, and then removes that parsed Guid.

Here is a concrete case. The key `placements.eu-1` carries a payload whose `PlacementId` is "eu-2". Today the put stores a record under "eu-2". When `placements.eu-1` is later deleted, `placements.Remove("eu-1")` returns false, so `changed` stays false. The method returns without publishing a state, and "eu-2" stays in the snapshot until a full `ReplaceSnapshot`. `ValidatePlacementForService` keeps finding it, and `GetPlacements` keeps returning it, so the config sync service keeps treating it as live.

A second case is the key `companies.3F2504E04F8911D39A0C0305E82C3301`, in N format, with a payload whose `CompanyId` is that same Guid. The put accepts it. The delete fails the "D" parse and does nothing, so that company's route can never be removed except by a full `ReplaceSnapshot`.

The KV key is the identity the bucket actually uses, since deletes come through as keys only. So the key has to decide which record a put touches. I considered two fixes. One is a key-to-id index in `SnapshotState`, so a delete could find whatever id the put used. That keeps accepting inconsistent data and adds a third dictionary to copy on every write. It also has no good answer when two keys claim the same id. The other fix is to require the payload id to match the key, and to treat a mismatch like the other malformed payloads the method already rejects. I choose the second. It matches how `ApplyParsedPut` already handles a null record or a missing id: it returns false, and `ApplyPut` then publishes nothing.

Because the key rule must be identical on both paths, I pull the key parsing into two small static helpers. One returns the placement suffix. The other parses the company suffix with the "D" format. `ApplyDelete` and `ApplyParsedPut` then both call them, so a future change to the key format cannot split the two paths again. The "D" restriction itself stays as it is. I only move the comment that explains it onto the helper and state that it now covers puts as well.

A silent rejection would be hard to diagnose, because an operator would see a KV entry that the service ignores. So `ApplyParsedPut` logs a warning with the key and the payload id when they disagree. To reach `_logger`, the method stops being static. Its only callers are `ReplaceSnapshot` and `ApplyPut`, and both are instance methods, so nothing else changes. The warning is written inside `_updateGate` on the `ApplyPut` path. `UpdateReadySignalLocked` already logs under that lock, so this is not a new pattern.

The order of checks matters. The existing null and blank-id checks stay first, and those cases return false without logging, as they do today. The mismatch check comes only after a usable id exists. For placements the comparison is ordinal, which matches the `StringComparer.Ordinal` the placements dictionary uses. For companies, the key has to parse as a "D" Guid and be equal to `record.CompanyId`. A parse failure counts as a mismatch, because a record under such a key could never be deleted anyway.

Meta is unaffected, because `meta.snapshot` is a single fixed key with no id to compare. The final fall-through comment needs only a small extension, to say that mismatched ids also report no change.

There are some effects on callers. In `ApplyPut`, a mismatched entry now leaves the state, readiness and sync signal untouched, exactly like an unknown key, and I extend that comment to say so. In `ReplaceSnapshot`, a mismatched entry is skipped and the rest of the snapshot still loads. If the skipped entry was the default placement, the snapshot stays unready. That is correct, because the data is inconsistent, but it is a visible change and the warning is what explains it. `ReplaceSnapshot` also gets a short comment to that effect.

The comment in `ApplyDelete` about key suffix versus payload id becomes false, so I rewrite it to say the two now agree. The comment "A later entry with the same id overwrites an earlier one" also needs care. In `ReplaceSnapshot` the entries dictionary already has unique keys, so now only a later put on the same key can overwrite, and I reword it to say that.

Correct entries are unaffected. The key `companies.3f2504e0-4f89-11d3-9a0c-0305e82c3301` with a matching payload is stored before and after, and deleting that key removes it before and after. `Guid.TryParseExact` with "D" accepts either hex case, so a lowercase payload Guid and an uppercase key still match by value.

Tests should pin down these behaviours. A placement put whose key suffix differs from `PlacementId` must leave `GetPlacements` unchanged and must not post to `SyncSignals`. A company put under an N-format key must be ignored. A matching put followed by a delete of the same key must remove the record and signal. A `ReplaceSnapshot` where only the default placement's entry is mismatched must leave `IsSnapshotReady` false while the other entries load.

@@ -159,7 +159,8 @@
         ArgumentNullException.ThrowIfNull(entries);
 
         // Parsing runs outside the lock into fresh dictionaries. A malformed JSON payload makes
-        // JsonSerializer throw and leaves the previous snapshot in place.
+        // JsonSerializer throw and leaves the previous snapshot in place. An entry whose payload
+        // id disagrees with its key is skipped with a warning, and the other entries still load.
         var placements = new Dictionary<string, PlacementRecord>(StringComparer.Ordinal);
         var companies = new Dictionary<Guid, CompanyRouteRecord>();
         RoutingSnapshotMeta? meta = null;
@@ -195,8 +196,8 @@
                 !ApplyParsedPut(key, payload, placements, companies, ref meta) // мутирует словари и ссылку meta по ref
             )
             {
-                // An unknown key, or a payload that parses to null or lacks an id, leaves the
-                // state, the readiness and the signal untouched.
+                // An unknown key, or a payload that parses to null, lacks an id or names an id
+                // other than its key, leaves the state, the readiness and the signal untouched.
                 return;
             }
 
@@ -221,19 +222,17 @@
 
             if (key.StartsWith("placements.", StringComparison.Ordinal))
             {
-                // Placements are removed by the key suffix, while ApplyParsedPut stores them under
-                // the payload's PlacementId.
-                var id = key["placements.".Length..];
+                // Placements are removed by the key suffix, which ApplyParsedPut requires to equal
+                // the payload's PlacementId, so a put and a delete of one key touch one record.
+                var id = GetPlacementKeyId(key);
                 changed = placements.Remove(id);
             }
             else if (
                 key.StartsWith("companies.", StringComparison.Ordinal)
             )
             {
-                var rawGuid = key["companies.".Length..];
-                // Only the hyphenated "D" Guid form is accepted; any other suffix counts as no
-                // change.
-                if (Guid.TryParseExact(rawGuid, "D", out var companyId))
+                // A suffix that is not a "D" Guid counts as no change.
+                if (TryParseCompanyKey(key, out var companyId))
                 {
                     changed = companies.Remove(companyId);
                 }
@@ -326,7 +325,7 @@
         }
     }
 
-    private static bool ApplyParsedPut(
+    private bool ApplyParsedPut(
         string key,
         ReadOnlySpan<byte> payload,
         Dictionary<string, PlacementRecord> placements,
@@ -347,7 +346,19 @@
                 return false;
             }
 
-            // A later entry with the same id overwrites an earlier one.
+            // The key suffix is the identity ApplyDelete removes by, so a payload naming another
+            // placement would leave a record that no delete of this key could reach.
+            if (!string.Equals(record.PlacementId, GetPlacementKeyId(key), StringComparison.Ordinal))
+            {
+                _logger.LogWarning(
+                    "Запись размещения '{PlacementId}' пропущена: ключ {Key} указывает на другое размещение",
+                    record.PlacementId,
+                    key
+                );
+                return false;
+            }
+
+            // A later put for the same key overwrites the earlier record.
             placements[record.PlacementId] = record;
             return true;
         }
@@ -363,6 +374,18 @@
                 return false;
             }
 
+            // Same rule as for placements: the key must parse to the payload's CompanyId, or the
+            // record could never be removed by ApplyDelete.
+            if (!TryParseCompanyKey(key, out var keyCompanyId) || keyCompanyId != record.CompanyId)
+            {
+                _logger.LogWarning(
+                    "Маршрут компании {CompanyId} пропущен: ключ {Key} не соответствует идентификатору компании",
+                    record.CompanyId,
+                    key
+                );
+                return false;
+            }
+
             companies[record.CompanyId] = record;
             return true;
         }
@@ -382,8 +405,20 @@
             }
         }
 
-        // Unknown keys and a meta payload of JSON null report no change.
+        // Unknown keys, ids that disagree with their key and a meta payload of JSON null report
+        // no change.
         return false;
+    }
+
+    private static string GetPlacementKeyId(string key)
+    {
+        return key["placements.".Length..];
+    }
+
+    private static bool TryParseCompanyKey(string key, out Guid companyId)
+    {
+        // Only the hyphenated "D" Guid form is accepted, for puts and deletes alike.
+        return Guid.TryParseExact(key["companies.".Length..], "D", out companyId);
     }
 
     private void ValidatePlacementForService(
